The data-editing tests repeat the same plumbing in nearly every case. Each command is spelled out as a `DoEdit` call with a null sender and a freshly built `CommandArgs`. Every auto-fill builds two `AreaDescription`s that name the same column twice. The Delete button check rebuilds by hand what the Paste button check already does. This noise hides what each test exercises, and it makes it easy to give a fill's source and target different columns by accident. Please tidy the tests so commands, button states and single-column fills are each expressed once, keeping every existing assertion and expected value unchanged.

These tests drive the grid the way toolbar buttons would. Almost every step is `grid.DoEdit(null, new CommandArgs("Copy"))`, or the same call with "Paste", "Cut", "Delete" or "Insert", sometimes on `otherGrid`. The null sender and the `new CommandArgs(...)` wrapper never vary. They are pure ceremony, and they push the one meaningful word, the command name, to the end of a long line. Inside `Assert.True(...)` or `Assert.False(...)` the lines get long enough that the intent has to be dug out.

Button state has the same problem. `PasteEnabled` already wraps the pattern of making a throwaway `ToolStripButton`, letting the grid update it and reading `Enabled`, but it is hard-wired to "Paste". The cut-and-delete test therefore repeats that pattern inline for "Delete": it declares a `delete` button, calls `grid.UpdateUI(delete, new CommandArgs("Delete"))`, and later asserts on `delete.Enabled`. Two copies of the same idea differ only in the command string.

The auto-fill calls are the worst. Each `DoAutoFillout` call builds one `AreaDescription` for the sources and one for the targets. Each names its column in a `new[] { "RecipeData_..." }` array, and the same string is written twice per line. In every fill in these tests, source and target share a single column. Nothing stops a typo from giving them different columns. That would still compile and would quietly test something else.

I want three small private helpers next to the existing `Rows`, `Cell` and `RecordCount`. `Edit(target, command)` runs one command with a null sender and a fresh `CommandArgs`, and returns the grid's answer. `Enabled(target, command)` generalises the button check, and `PasteEnabled` stays as a one-line call of it with "Paste", so its existing callers read exactly as before. `AutoFill(target, column, sources, targets)` builds both areas from one column name and calls `DoAutoFillout`. None of them touch instance state, so they can be static like `Rows` and `Cell`. `PasteEnabled` never used instance state either, so it can become static too.

One alternative is a single shared `CommandArgs` per command name, or one reused button. I reject both. The first paste test reads the outcome back from `pasteArgs.Arguments[0]`, so the grid writes into the arguments object. A shared instance would carry one call's result into the next. A reused button would carry its `Enabled` state from one check into the next, so a grid that never touches it would seem to answer. Each helper call therefore builds its own `CommandArgs`, and `Enabled` builds its own button, exactly as the inline code does now.

That same paste test is the one place where I keep the explicit form. It needs a handle on the `CommandArgs` it passed, so `pasteArgs` stays as it is. Its `Copy` step, just above, becomes `Assert.True(Edit(grid, "Copy"))`.

The delete check becomes `Assert.False(Enabled(grid, "Delete"))` right after the selection of `records[1]` plus `Grid.DefaultInputRow`. Today the button is created before the selection is set but only updated after it. The helper creates and updates the button after the selection too, so the grid sees the same selection when it decides. The comment about the default input row still describes the check and stays.

Take the cut test as a worked example. Today the selection is `records[0]`, `grid.DoEdit(null, new CommandArgs("Cut"))` must return true, and then `records[1]` is deleted. With the helpers this reads `Edit(grid, "Cut")`, then `Edit(grid, "Delete")`. The grid receives the same sender, the same command name and a fresh arguments object, so the expected counts are unchanged: 3 records after the two removals and 4 after the paste. The recorded transactions also stay `Cut`, `Delete`, `Paste`, because the button update still adds none.

For auto-fill, `AutoFill(grid, "RecipeData_Number", sources, targets)` produces `new AreaDescription(new[] { "RecipeData_Number" }, sources)` and the matching target area, which is exactly what the test writes by hand today. With sources numbered 1 and 10, the targets still come out 11, 12 and 13. The display-name fill still yields "Batch3", "Batch4" and "Batch5", and the two fills are still recorded as two `Paste` transactions. In the flag test, the comment-column fill from `records[0]` to `records[1]` and the display-name fill from `records[2]` to `records[3]` go through the same helper with one-element arrays, so "Batch4" is still expected.

The plugin lambda in the flag test calls `grid.DoEdit(null, new CommandArgs("Paste"))` from inside the fill. It can call `Edit(grid, "Paste")` instead. The helper is static and takes the grid explicitly, so the lambda captures the same `grid` field as before and nothing changes about reentrancy. The paste still runs while `project.Data.AutoFillOut` is set, and `pastedDuringFill` still receives its return value.

I am not changing `DataGrid`, the fixture in the constructor, the clipboard read through `FormatterService`, or any expected value. Every assertion stays, with the same direction and the same numbers. Calls that ignore the result today, such as the copies in the cell, null-store and flag tests, call `Edit` and discard the bool in the same way. The selections stay explicit too. They are already one short line each through `Rows` and `Cell`, and folding them into `Edit` would hide which rows a command acts on.

What matters after this tidy-up is that every test still pins what it pinned before. That covers the paste result kept in the arguments, the refused pastes from another recipe, the refused delete with the default row, the recipe Id on the clipboard, the paste without a record store, and the fill flag. A reader should now see the command sequence of each test at a glance, and a fill should no longer be able to name two different columns by mistake.

@@ -77,15 +77,30 @@
         private int RecordCount(HmiRecipe parent) => project.Context.GetChildren(parent.Handle, TypeResolver.RecipeData).Count;
 
         /// <summary>
-        /// Lets the grid update a throwaway button for Paste and reads back whether the grid
+        /// Runs one edit command on the grid as a toolbar button would, with no sender and fresh
+        /// command arguments, and returns whether the grid carried it out.
+        /// </summary>
+        private static bool Edit(Grid target, string command) => target.DoEdit(null, new CommandArgs(command));
+
+        /// <summary>
+        /// Lets the grid update a throwaway button for the command and reads back whether the grid
         /// enabled it, the same state a real toolbar would show.
         /// </summary>
-        private bool PasteEnabled(Grid target)
+        private static bool Enabled(Grid target, string command)
         {
             ToolStripButton button = new ToolStripButton();
-            target.UpdateUI(button, new CommandArgs("Paste"));
+            target.UpdateUI(button, new CommandArgs(command));
             return button.Enabled;
         }
+
+        private static bool PasteEnabled(Grid target) => Enabled(target, "Paste");
+
+        /// <summary>
+        /// Fills one column from the source rows into the target rows; source and target always
+        /// share that single column.
+        /// </summary>
+        private static void AutoFill(Grid target, string column, object[] sources, object[] targets) =>
+            target.DoAutoFillout(new AreaDescription(new[] { column }, sources), new AreaDescription(new[] { column }, targets));
 
         [Fact]
         public void CopiedRowsPasteAsCopiesIntoTheSameRecipe()
@@ -94,7 +109,7 @@
             // Nothing pasteable has been copied yet, so Paste starts disabled.
             Assert.False(PasteEnabled(grid));
             grid.Selection = Rows(records[0], records[1]);
-            Assert.True(grid.DoEdit(null, new CommandArgs("Copy")));
+            Assert.True(Edit(grid, "Copy"));
 
             // Pasting the two copied rows onto Batch5 adds two records: 5 + 2 = 7.
             grid.Selection = Rows(records[4]);
@@ -127,40 +142,38 @@
             HmiRecipeData cooling = project.AddData(other, "Cool1", 1);
             Grid otherGrid = DataGrid(other);
             otherGrid.Selection = Rows(cooling);
-            otherGrid.DoEdit(null, new CommandArgs("Copy"));
+            Edit(otherGrid, "Copy");
 
             grid.Selection = Rows(records[0]);
 
             // That row is refused both as a button state and as a command, and the count stays at
             // 5.
             Assert.False(PasteEnabled(grid));
-            Assert.False(grid.DoEdit(null, new CommandArgs("Paste")));
+            Assert.False(Edit(grid, "Paste"));
             Assert.Equal(5, RecordCount(recipe));
         }
 
         [Fact]
         public void CutMovesRowsToTheClipboardAndDeleteIsRefusedWithTheDefaultRow()
         {
-            ToolStripButton delete = new ToolStripButton();
             // Delete is disabled whenever the selection includes the default input row, even
             // alongside a real record.
             grid.Selection = Rows(records[1], Grid.DefaultInputRow);
-            grid.UpdateUI(delete, new CommandArgs("Delete"));
-
-            Assert.False(delete.Enabled);
-            Assert.False(grid.DoEdit(null, new CommandArgs("Delete")));
+
+            Assert.False(Enabled(grid, "Delete"));
+            Assert.False(Edit(grid, "Delete"));
             Assert.Equal(5, RecordCount(recipe));
 
             // Cut removes Batch1 and Delete removes Batch2, leaving 5 - 2 = 3; Batch1 is gone from
             // the context, yet its clipboard copy still pastes and brings the count to 4.
             grid.Selection = Rows(records[0]);
-            Assert.True(grid.DoEdit(null, new CommandArgs("Cut")));
+            Assert.True(Edit(grid, "Cut"));
             grid.Selection = Rows(records[1]);
-            Assert.True(grid.DoEdit(null, new CommandArgs("Delete")));
+            Assert.True(Edit(grid, "Delete"));
 
             Assert.Equal(3, RecordCount(recipe));
             Assert.Null(project.Context.GetHmiObject(records[0].Id));
-            Assert.True(grid.DoEdit(null, new CommandArgs("Paste")));
+            Assert.True(Edit(grid, "Paste"));
             Assert.Equal(4, RecordCount(recipe));
             // The refused Delete earlier left no transaction.
             Assert.Equal(new[] { "Cut", "Delete", "Paste" }, project.Project.Transactions);
@@ -172,7 +185,7 @@
             // Copying a single comment cell also stores the source recipe's Id on the clipboard
             // under the support's RecipeId format.
             grid.Selection = Cell("RecipeData_Comment", records[0]);
-            grid.DoEdit(null, new CommandArgs("Copy"));
+            Edit(grid, "Copy");
             Grid otherGrid = DataGrid(project.AddRecipe("Cooling", 5));
 
             IDataObject copied = project.Project.FormatterService.GetClipboardData();
@@ -186,7 +199,7 @@
             // A comment cell in the other grid's default input row accepts the paste, and its
             // first row then carries the copied comment.
             otherGrid.Selection = Cell("RecipeData_Comment", Grid.DefaultInputRow);
-            Assert.True(otherGrid.DoEdit(null, new CommandArgs("Paste")));
+            Assert.True(Edit(otherGrid, "Paste"));
             Assert.Equal("comment 1", ((HmiRecipeData)otherGrid.GridData.RowFromIndex(0)).Comment);
         }
 
@@ -197,11 +210,11 @@
             grid.ReproductionSupport = new RecipeDataReproductionSupport(null,
                 new CopyPasteDragDropSupport(project.Project, project.Data, recipe.Handle, null));
             grid.Selection = Rows(records[0]);
-            grid.DoEdit(null, new CommandArgs("Copy"));
+            Edit(grid, "Copy");
 
             // Paste still adds a record (5 + 1 = 6) while Insert returns false.
-            Assert.True(grid.DoEdit(null, new CommandArgs("Paste")));
-            Assert.False(grid.DoEdit(null, new CommandArgs("Insert")));
+            Assert.True(Edit(grid, "Paste"));
+            Assert.False(Edit(grid, "Insert"));
             Assert.Equal(6, RecordCount(recipe));
         }
 
@@ -216,8 +229,8 @@
             // Batch3 to Batch5 equal the targets' own record names.
             Array.ForEach(records.Skip(2).ToArray(), r => r.DisplayNameText = "");
 
-            grid.DoAutoFillout(new AreaDescription(new[] { "RecipeData_DisplayName" }, sources), new AreaDescription(new[] { "RecipeData_DisplayName" }, targets));
-            grid.DoAutoFillout(new AreaDescription(new[] { "RecipeData_Number" }, sources), new AreaDescription(new[] { "RecipeData_Number" }, targets));
+            AutoFill(grid, "RecipeData_DisplayName", sources, targets);
+            AutoFill(grid, "RecipeData_Number", sources, targets);
 
             Assert.Equal(new[] { "Batch3", "Batch4", "Batch5" }, records.Skip(2).Select(r => r.DisplayNameText));
             // Numbers continue from the last source by one per target: 10 gives 11, 12, 13, not
@@ -231,7 +244,7 @@
         public void AutoFillOutIsSetWhileAFillRunsAndRowPastesThenDoNothing()
         {
             grid.Selection = Rows(records[0]);
-            grid.DoEdit(null, new CommandArgs("Copy"));
+            Edit(grid, "Copy");
             bool duringFill = false;
             bool pastedDuringFill = true;
             // A plugin registered for the comment column is called during that column's fill and
@@ -240,10 +253,10 @@
             grid.ReproductionSupport.AutoFilloutColumnPlugins["RecipeData_Comment"] = (g, source, target) =>
             {
                 duringFill = project.Data.AutoFillOut;
-                pastedDuringFill = grid.DoEdit(null, new CommandArgs("Paste"));
+                pastedDuringFill = Edit(grid, "Paste");
             };
 
-            grid.DoAutoFillout(new AreaDescription(new[] { "RecipeData_Comment" }, new object[] { records[0] }), new AreaDescription(new[] { "RecipeData_Comment" }, new object[] { records[1] }));
+            AutoFill(grid, "RecipeData_Comment", new object[] { records[0] }, new object[] { records[1] });
 
             // The flag is set while the plugin runs and a row paste there returns false;
             // afterwards the flag is cleared again.
@@ -252,7 +265,7 @@
             Assert.False(project.Data.AutoFillOut);
             // A built-in display-name fill also leaves the flag cleared and adds no record.
             records[2].DisplayNameText = "";
-            grid.DoAutoFillout(new AreaDescription(new[] { "RecipeData_DisplayName" }, new object[] { records[2] }), new AreaDescription(new[] { "RecipeData_DisplayName" }, new object[] { records[3] }));
+            AutoFill(grid, "RecipeData_DisplayName", new object[] { records[2] }, new object[] { records[3] });
             Assert.Equal("Batch4", records[3].DisplayNameText);
             Assert.False(project.Data.AutoFillOut);
             Assert.Equal(5, RecordCount(recipe));
